The build tutorial step keeps two things in sync by hand: the in-progress flag and whether the tutorial_build object is shown. They are set in separate statements in each handler, in different orders. The guarded LinkAdded unsubscription is also written out twice. This makes it easy for the flag and the object to drift apart when the step is edited, and the hiding happens only after the next tutorial step has been confirmed. I want the code simplified so the flag and the object always change together, and the unsubscription lives in one place. The visible behaviour of the step should stay the same.

The class runs a small state machine with one bit of state. When the "BuildTutorial" custom action starts, it sets isInProgress to true, subscribes to LinkAdded, restores the material selection and shows the tutorial object. When the first link is added, it unsubscribes, clears isInProgress, confirms the tutorial step and hides the object. The flag and the object's active state are meant to mean the same thing: the game input controller checks BuildTutorial.Instance.isInProgress while in the tutorial state, and the player sees the object exactly while that is true. Today these two facts are written as separate statements in three places, which are Awake, OnCustomActionStarted and OnLinkAdded. The statements sit at different distances from each other, so nothing structural keeps them paired.

The second duplication is the guarded unsubscription from BridgeController.instance.LinkAdded. It appears once in OnDestroy and once in OnLinkAdded, each time behind DoesSingletonInstanceExist(). The two copies are identical. The comment explaining the guard lives only on the OnDestroy copy.

There is also a small awkwardness in how the object is touched. buildTutorialFinger is already a GameObject, yet both handlers call buildTutorialFinger.gameObject.SetActive, while Awake calls buildTutorialFinger.SetActive directly. This is harmless but inconsistent, and it goes away once the activation moves into one place.

My plan is two private helpers. The first, SetInProgress(bool), assigns isInProgress and calls buildTutorialFinger.SetActive with the same value. The second, UnsubscribeFromLinkAdded(), holds the existence check and the removal, together with the comment about the guard. Awake then calls SetInProgress(false) right after assigning the field, instead of deactivating the object directly. OnDestroy and OnLinkAdded both call UnsubscribeFromLinkAdded(). OnLinkAdded keeps its own comment about only the first link counting, because that is the reason it unsubscribes at that point.

I considered making isInProgress a computed property that reads buildTutorialFinger.activeSelf. That would remove the flag entirely. But the property is public and read from elsewhere, and buildTutorialFinger stays null when the tutorial_build object is missing. A read would then throw where it now returns false. An explicit setter that writes both values keeps the public property exactly as it is and has no such edge.

The ordering needs care, because putting both writes in one call moves one of them relative to its neighbours. In OnCustomActionStarted I call SetInProgress(true) where isInProgress was set, so the flag is still true before subscription and before RestoreMaterialSelection runs. The object now becomes active before those two calls rather than after them. That all happens within one call in the same frame, so nothing renders in between. RestoreMaterialSelection probably does not care whether the tutorial object is active, though that still has to be checked.

In OnLinkAdded the order becomes: unsubscribe, SetInProgress(false), then ConfirmTutorialStep. Previously the object was hidden after ConfirmTutorialStep. ConfirmTutorialStep probably advances the tutorial and may start the next custom action synchronously. If that next action is "BuildTutorial" again, the old order would show the object in OnCustomActionStarted and then immediately hide it on return, while isInProgress stayed true. With the new order, the hide happens first and the re-entry leaves the flag and the object both true. In the ordinary case, where the next step is something else, the end state matches today's: flag false, object hidden, handler unsubscribed.

Two examples make this concrete. First, the action id "BuildTutorial" arrives, then one link is added, and the next step is unrelated. Today the end state is isInProgress false, object inactive and no LinkAdded subscription. After the refactor it is the same. Second, the action id is something other than "BuildTutorial". The early return still fires before SetInProgress, so nothing changes in either version. On the missing-object path, Awake still returns before subscribing to CustomActionStarted, so SetInProgress is never reached with a null buildTutorialFinger.

A test should pin down that after the action starts, isInProgress and the object's activeSelf are both true. After a LinkAdded invocation, both should be false and a second LinkAdded should not call ConfirmTutorialStep again. Destroying the component while no BridgeController exists must not throw. A case where ConfirmTutorialStep immediately restarts "BuildTutorial" should leave the flag and the object both true.

@@ -27,7 +27,7 @@
         }
 
         buildTutorialFinger = buildTutorialBackgroundGrey.gameObject;
-        buildTutorialFinger.SetActive(false);
+        SetInProgress(false);
 
 		tutorialButtonHandler = GetComponent<TutorialButtonHandler>();
         tutorialButtonHandler.CustomActionStarted += OnCustomActionStarted;
@@ -38,10 +38,7 @@
             tutorialButtonHandler.CustomActionStarted -= OnCustomActionStarted;
         }
 
-        // Only unsubscribes from LinkAdded while a BridgeController singleton still exists.
-        if (BridgeController.DoesSingletonInstanceExist()) {
-            BridgeController.instance.LinkAdded -= OnLinkAdded;
-        }
+        UnsubscribeFromLinkAdded();
 
 		base.OnDestroy();
 	}
@@ -53,23 +50,33 @@
             return;
         }
 
-        isInProgress = true;
+        SetInProgress(true);
 
         BridgeController.instance.LinkAdded += OnLinkAdded;
 
         BridgeController.instance.RestoreMaterialSelection();
-        buildTutorialFinger.gameObject.SetActive(true);
     }
 
 
     void OnLinkAdded() {
+        // Unsubscribing here means only the first link added after the action counts.
+        UnsubscribeFromLinkAdded();
+
+        SetInProgress(false);
+        tutorialButtonHandler.ConfirmTutorialStep();
+    }
+
+
+    void SetInProgress(bool inProgress) {
+        isInProgress = inProgress;
+        buildTutorialFinger.SetActive(inProgress);
+    }
+
+
+    void UnsubscribeFromLinkAdded() {
+        // Only unsubscribes from LinkAdded while a BridgeController singleton still exists.
         if (BridgeController.DoesSingletonInstanceExist()) {
-            // Unsubscribing here means only the first link added after the action counts.
             BridgeController.instance.LinkAdded -= OnLinkAdded;
         }
-
-        isInProgress = false;
-        tutorialButtonHandler.ConfirmTutorialStep();
-        buildTutorialFinger.gameObject.SetActive(false);
     }
 }
